A SQL data source holds its query as one block of text, so a condition or column list needed in several places has to be copied, and the copies can drift apart. Let a data source carry named pieces of SQL that its query includes by writing {{Name}}, ignoring case. Pieces may include other pieces and may contain repository field references. A piece that ends up including itself must fail with an error showing the chain. Unknown names stay as written. Pieces must survive saving, loading and cloning, and data sources without any must behave and save as today.

GetSelectSql is where the stored query becomes the text that is sent out. Today it has one input, the Sql string, and one transformation, the repository's ReplaceFields, which applies only when Repository.Current is set. Otherwise the string goes out untouched. Nothing in that path lets one part of a query be written once and used twice, so a filter shared by both halves of a union exists as two copies that someone has to keep equal by hand.

The cause is simply that the data source has nowhere to keep such a piece. It needs a small list of name and text pairs, a way to refer to one from the query, and a step that resolves the references. The list sits beside NewRowFieldValues, because it is the same sort of setting: a list of small objects, stored with the data source and shown through ListCountConverter.

For the reference syntax I choose double braces around the name. Single braces already mean something in ODBC escape sequences, and a prefix such as a colon or an at sign would collide with parameters and variables. Double braces are very unlikely in real SQL. Even so, a reference is replaced only when a piece of that name is defined, so text that happens to look like one passes through unchanged.

Expansion has to come before ReplaceFields. If it came after, a field reference inside a piece would reach the database unresolved, and the pieces could hold only plain SQL. Doing it first also means the repository sees one complete statement, exactly as if the author had typed it all out. I do not know how ReplaceFields treats braces, but with this order that matters only for names that are not defined, and those reach it just as they do now.

Take a query of SELECT * FROM Orders WHERE {{Open}} UNION ALL SELECT * FROM OldOrders WHERE {{Open}}, with no repository loaded. The present method returns that text with the braces in it, and the database would most likely reject it. With a piece named Open whose text is Closed = 0, the new method returns SELECT * FROM Orders WHERE Closed = 0 UNION ALL SELECT * FROM OldOrders WHERE Closed = 0. Writing {{ open }} gives the same result, since spaces just inside the braces are skipped and the name comparison ignores case.

Pieces that include other pieces make the step recursive, and recursion needs protection against loops. I pass along the list of names currently being expanded. Suppose the query is {{A}}, A contains {{B}} and B contains {{A}}. On meeting A the second time, the open list holds A and B, and the exception reads "SQL fragment includes itself: A -> B -> A". Without that check the process would die of a stack overflow, which cannot be caught and tells the author nothing.

The open list must shrink again once a piece is finished. A plain set of every name seen so far would wrongly reject the union example, where Open is used twice side by side without any loop. Removing the last entry after each expansion keeps the list equal to the current path, which is what a cycle means here.

I replace through a match evaluator and not through a replacement string. In a replacement string the regex engine gives the dollar sign a special meaning, so a piece containing $1 would be altered on the way in. The evaluator's result is inserted literally, and it also gives me a natural place to return the matched text unchanged when the name is unknown.

An unknown name could instead raise an error, which would catch typing mistakes earlier. I decide against it because the braces may be meant for something else, and because the database will normally complain about the leftover braces anyway. Two pieces with the same name are not rejected either; the first in the list is used. A piece with an empty name can never match, since the pattern requires at least one character between the braces.

Storage needs the same care as the query itself, because a piece can span lines and contain angle brackets. SqlSerialized already writes the text as CDATA and restores CRLF line breaks on reading. I move those two operations into shared static helpers and let the new type use them, so both kinds of text are treated alike. The pattern stays exactly as it is, including its known limit: for two line feeds in a row, a\n\nb becomes a\r\n\nb, with the second one left bare. That is harmless to SQL, and altering how existing queries load is a separate matter.

Existing configuration files must not change merely because they are saved again. XmlSerializer would write an empty element for an empty list, so I add the conventional ShouldSerialize method, which suppresses the element when there is nothing in it. Files without the element load with the empty list the field starts with. A file that does use pieces would not work in an older build, which is unavoidable for a new setting.

Clone also has to know about the list. It copies settings one at a time, so a forgotten one would be lost silently, and the copied query would go out with its references unresolved. I build new entries and do not share the list, so editing a piece in the copy leaves the source alone. A null list becomes an empty one, which matches how a null UpdatableFields is treated in the same method.

One limit is worth knowing: expansion is purely textual and does not parse SQL. A reference inside a string literal or a comment is expanded too, and a piece of several lines placed after a double dash would spill out of the comment. Recognising literals and comments would mean a tokenizer that copes with every dialect the connections may use, which is far too much for this need. The Description on the list only has to say how a piece is included.

Tests should pin the union example, a nested piece, the same piece used twice, the loop message, an unknown name left alone, and a dollar sign inside a piece. A data source without pieces should return its text unchanged when no repository is current, including when Sql is null, because the expansion step hands null or empty text straight back. A round trip through XmlSerializer should keep names and multi-line text, and should write no new element when the list is empty. Changing a piece in a clone should not affect its source. The multi-line editor named for the text in the property grid still has to be checked by hand.

@@ -2,9 +2,10 @@
  * A data source defined by SQL text. It loads rows through the SQL connection of its assigned data
  * connection and holds settings for new-row field values, updatable fields and a base table for
  * updates. The SQL is written as a CDATA section in XML, and its line breaks are rewritten on
- * reading. Before it runs, the SQL passes through the current repository's field replacement if a
- * repository is loaded. Clone builds separate copies of the new-row values and the updatable field
- * list.
+ * reading. The SQL can include named fragments, kept in the same data source, by writing {{Name}}.
+ * Before it runs, the fragments are put in place, and then the SQL passes through the current
+ * repository's field replacement if a repository is loaded. Clone builds separate copies of the
+ * new-row values, the SQL fragments and the updatable field list.
  */
 using System;
 using System.Data;
@@ -33,6 +34,25 @@
         }
 
         #region Serialized properties
+        [Description("Named pieces of SQL. The SQL, or another piece, includes one by writing {{Name}}")]
+        [PropertyOrder(3)]
+        [Category("General")]
+        [TypeConverter(typeof(ListCountConverter))]
+        [XmlArrayItem("Fragment")]
+        public List<SqlFragment> SqlFragments
+        {
+            get { return gSqlFragments; }
+            set { gSqlFragments = value; }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer. Without fragments no element is written.
+        /// </summary>
+        public bool ShouldSerializeSqlFragments()
+        {
+            return gSqlFragments != null && gSqlFragments.Count > 0;
+        }
+
         [Description("A list of items controlling how fields in new row gets their values")]
         [TypeConverter(typeof(ListCountConverter))]
         public List<NewRowFieldValue> NewRowFieldValues
@@ -58,14 +78,11 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                return doc.CreateCDataSection(Sql);
+                return WriteSqlText(Sql);
             }
             set
             {
-                // The pattern captures the character before an LF and puts a CR between them. So
-                // "a\nb\r\nc" becomes "a\r\nb\r\nc", and the existing CRLF is left as it is.
-                Sql = Regex.Replace(value.Data, "(^|[^\\r])\\n", "$1\r\n");
+                Sql = ReadSqlText(value);
             }
         }
 
@@ -95,6 +112,13 @@
         /// Starts as an empty list, so NewRowFieldValues is non-null unless a caller sets null.
         /// </summary>
         List<NewRowFieldValue> gNewRowFieldValues = new List<NewRowFieldValue>();
+
+        List<SqlFragment> gSqlFragments = new List<SqlFragment>();
+
+        /// <summary>
+        /// Matches {{Name}}; spaces just inside the braces are not part of the name.
+        /// </summary>
+        static readonly Regex gFragmentReference = new Regex("\\{\\{\\s*([^{}]+?)\\s*\\}\\}");
         #endregion
 
         public override object Clone()
@@ -120,6 +144,19 @@
             vResult.NoOfRowsToPersist = NoOfRowsToPersist;
             vResult.PersistedData = PersistedData;
             vResult.Sql = Sql;
+            // Fragments are rebuilt like the new-row values; a null list becomes an empty one.
+            List<SqlFragment> vSqlFragments = new List<SqlFragment>();
+            if (SqlFragments != null)
+            {
+                foreach (SqlFragment vItem in SqlFragments)
+                {
+                    SqlFragment vClone = new SqlFragment();
+                    vClone.Name = vItem.Name;
+                    vClone.Text = vItem.Text;
+                    vSqlFragments.Add(vClone);
+                }
+            }
+            vResult.SqlFragments = vSqlFragments;
             List<string> vDsArray = new List<string>();
             // A null UpdatableFields on the original becomes an empty list on the clone.
             if (UpdatableFields != null)
@@ -143,11 +180,62 @@
 
         public string GetSelectSql()
         {
-            // The repository replaces field references only when one is current; otherwise the SQL
-            // runs as written.
+            // Fragments go in first, so that field references inside them are replaced as well.
+            string vSql = ExpandFragments(Sql, new List<string>());
+            // The repository replaces field references only when one is current; otherwise the
+            // expanded SQL runs as it is.
             if (Repository.Current != null)
-                return Repository.Current.ReplaceFields(Sql);
-            return Sql;
+                return Repository.Current.ReplaceFields(vSql);
+            return vSql;
+        }
+
+        /// <summary>
+        /// Replaces each {{Name}} with the text of that fragment. pOpenNames holds the fragments
+        /// being expanded right now, outermost first. Unknown names are left as written.
+        /// </summary>
+        private string ExpandFragments(string pText, List<string> pOpenNames)
+        {
+            if (string.IsNullOrEmpty(pText) || gSqlFragments == null || gSqlFragments.Count == 0)
+                return pText;
+            return gFragmentReference.Replace(pText, delegate(Match pMatch)
+            {
+                SqlFragment vFragment = FindFragment(pMatch.Groups[1].Value);
+                if (vFragment == null)
+                    return pMatch.Value;
+                if (pOpenNames.Contains(vFragment.Name))
+                    throw new Exception("SQL fragment includes itself: " + string.Join(" -> ", pOpenNames.ToArray()) + " -> " + vFragment.Name);
+                pOpenNames.Add(vFragment.Name);
+                string vExpanded = ExpandFragments(vFragment.Text, pOpenNames);
+                // Closed again, so the same fragment can be used more than once side by side.
+                pOpenNames.RemoveAt(pOpenNames.Count - 1);
+                return vExpanded;
+            });
+        }
+
+        /// <summary>
+        /// Finds a fragment by name, ignoring case. The first one wins if a name is repeated.
+        /// </summary>
+        private SqlFragment FindFragment(string pName)
+        {
+            foreach (SqlFragment vItem in gSqlFragments)
+            {
+                if (string.Equals(vItem.Name, pName, StringComparison.OrdinalIgnoreCase))
+                    return vItem;
+            }
+            return null;
+        }
+
+        internal static System.Xml.XmlCDataSection WriteSqlText(string pText)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            return doc.CreateCDataSection(pText);
+        }
+
+        internal static string ReadSqlText(System.Xml.XmlCDataSection pSection)
+        {
+            // The pattern captures the character before an LF and puts a CR between them. So
+            // "a\nb\r\nc" becomes "a\r\nb\r\nc", and the existing CRLF is left as it is.
+            return Regex.Replace(pSection.Data, "(^|[^\\r])\\n", "$1\r\n");
         }
 
         protected override System.Data.DataTable LoadData(int pTopN, int pTimeOut)
@@ -160,6 +248,43 @@
             return null;
         }
     }
+
+	#region SqlFragment
+    /// <summary>
+    /// A named piece of SQL that a SqlDataSource includes where {{Name}} is written.
+    /// </summary>
+    [TypeConverter(typeof(PropertySorter)), Description("A named piece of SQL that can be included by writing {{Name}}.")]
+    public class SqlFragment
+    {
+        string gName = "";
+        [XmlAttribute]
+        [PropertyOrder(1)]
+        public string Name
+        {
+            get { return gName; }
+            set { gName = value; }
+        }
+        string gText = "";
+        [PropertyOrder(2)]
+        [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        [XmlIgnore]
+        public string Text
+        {
+            get { return gText; }
+            set { gText = value; }
+        }
+
+        /// <summary>
+        /// Carries Text into the XML as CDATA, in the same way as the SQL of the data source.
+        /// </summary>
+        [Browsable(false)]
+        public System.Xml.XmlCDataSection TextSerialized
+        {
+            get { return SqlDataSource.WriteSqlText(Text); }
+            set { Text = SqlDataSource.ReadSqlText(value); }
+        }
+    }
+	#endregion
 
 	#region NewRowFieldValue
     /// <summary>
